When a markdown component holds more text than its text area can show, the WPF painter cuts it off at the bottom edge and gives no sign of it. A report author can save a layout with paragraphs missing and only notice later. While designing, a component whose content does not fit should carry a clear mark at the bottom of its text area, plus an indication of how much of the content is visible. Content that fits looks as it does today, and nothing extra appears outside design mode or in exported images.

The starting point is what happens when markdown is taller than its text area. PaintMarkdownContent pushes a clip the height of the area, walks the selected blocks, and returns outright at the first block whose top is at or below the area's bottom. A block that starts inside and runs past the bottom is painted and sliced by the clip. In both cases the method returns nothing, so Paint carries on to the border and overlays with no idea that text was lost.

That is reasonable for finished output, where a fixed box is a fixed box. In the designer it is a trap. A cut that falls between two paragraphs looks exactly like text that ends there, so the author has no visual cue that the box is too small. The painter is the right place to fix this, because it already holds the blocks, the window top and the area in one spot.

A concrete case helps. Take an area with top 50 and height 100, a window top of 300, and blocks spanning 300 to 340, 340 to 420 and 420 to 500. Under the present lines the tops land at 50, 90 and 170. The area's bottom is 150, so the first two blocks are painted, the second is cut at 150 instead of finishing at 170, and the third triggers the return. With the new lines the same two blocks are painted in design mode, but the walk goes on to measure the third. The content height comes out as 200 against an area of 100, so the content overflows and the visible share is 0.5.

The second case is subtler. Drop the third block, and the present loop runs to its end without ever taking the return, even though the last block still loses 20 units to the clip. Treating that return as the overflow signal would therefore miss it. Measuring block bottoms gives a content height of 120, an overflow of 20 and a visible share of about 0.83. That is why I measure the extent instead of setting a flag at the point where painting stops.

I take the largest bottom seen, not the bottom of the last block. Nothing in the loop promises that the last block reaches lowest, and a maximum costs the same. This relies on the block's Bounds having a Bottom next to the Y that is already read; it is probably an ordinary rectangle type, and a build confirms that at once.

Painting order and painting decisions have to stay put. Today, once one block falls past the bottom, nothing after it is painted, even if a later block had a smaller top. I keep that with a flag that stays set once the area is full: from then on blocks are only measured. Outside design mode there is no use for the measurement, so the loop breaks at the same block where it returns now, and finished output does no extra walking.

The result travels back as a small value holding the area height and the content height, with the overflow test and the visible share derived from them. Its default value has both heights at zero and so reads as no overflow. That suits the early exits well: a collapsed area, empty text and an empty window all return the default, and so does every call outside design mode. Paint then needs a single question, whether the content overflows.

A tolerance belongs in that question. Layout heights are floating-point sums and a block's box may carry a little spacing under its last line, so a strict comparison would make the mark flicker on boxes that are a perfect fit to the eye. I ignore an excess of up to 1 unit. An area of 100 with content of 101 stays clean, while content of 102 is marked.

For the mark itself I considered a caption such as a percentage. Text would need a typeface, a culture and probably a localised string, all for an overlay that has to stay readable in very small boxes. Shapes avoid all of that. A tinted fade with a dashed line shows where the cut is, a small arrow pointing down says there is more, and a thin gauge on the right edge fills to the visible share. In the first example the gauge fills 50 of 100 units; in the second it fills about 83.

Tiny components need care, since fixed sizes would swamp them. The fade takes at most half the height, the gauge at most a quarter of the width, and the arrow is limited by both dimensions. Everything is computed to lie inside the text area, including the dashed line, which I raise by half its pen thickness. No further clip is needed.

There is one hazard in converting the rectangle. The WPF Rect constructor throws on a negative size, and large margins can plausibly leave the text area with one, which is presumably why the content method tests for sizes at or below zero. So I call ToRect on the text rectangle only after overflow is confirmed. Overflow can only be reported once those tests have passed, so the size is positive by then.

As for layering, the mark goes after the border and the highlight but before PaintEvents and PaintConditions, so the overlays those two draw stay on top. It sits in the block guarded by DrawBorderFormatting, the same condition under which the content is painted and measured. A pass that only draws border sides gets the default value and shows no mark. Image export goes to the GDI painter, so it is untouched.

The brushes and the pen are static and shared by every component, so I freeze them. An unfrozen WPF brush belongs to the thread that created it, and a second designer window on another dispatcher would fail when using it. The pen is built from the solid brush, so the field order matters: static initialisers run in textual order, and the colour has to come first, then the brushes, then the pen.

Tests should pin down the heights more than the pixels. The two examples should report overflow with shares of 0.5 and about 0.83, content equal to the area or 1 unit over should not, and the first example outside design mode should paint two blocks and no mark. A case with a window top above zero is worth having, because the height must be measured from the window and not from the start of the text. One open question is a component set to grow at run time: it would probably still show the mark in the designer, which is true of the box as drawn, though whether authors want it there still has to be checked.

@@ -5,7 +5,9 @@
  * engine. GetLayout keeps up to three recent layouts per component in a weak table keyed by the
  * component, and reuses one when text, width and left edge all match. Only blocks inside the
  * window chosen from ContentStartFraction and ContentEndFraction are painted, shifted so that the
- * window's top sits at the text area's top. Image export is handed to the GDI painter.
+ * window's top sits at the text area's top. While designing, the blocks that do not fit are
+ * measured as well, and an overflow marker is drawn inside the text area when content is cut off.
+ * Image export is handed to the GDI painter.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -36,6 +38,27 @@
         /// from X 8 with width 104, while top and bottom are not padded.
         /// </summary>
         private const float ClipSidePadding = 2f;
+
+        /// <summary>
+        /// Content may exceed the text area by this much before it counts as overflowing, which
+        /// absorbs rounding in the layout.
+        /// </summary>
+        private const double OverflowTolerance = 1d;
+
+        /// <summary>
+        /// Largest height of the tinted strip at the bottom of an overflowing text area.
+        /// </summary>
+        private const double OverflowFadeHeight = 14d;
+
+        /// <summary>
+        /// Largest width of the gauge that shows the visible share of the content.
+        /// </summary>
+        private const double OverflowGaugeWidth = 3d;
+
+        /// <summary>
+        /// Largest height, and half of the largest width, of the arrow above the cut.
+        /// </summary>
+        private const double OverflowArrowSize = 5d;
         #endregion
 
         #region Methods.override
@@ -94,8 +117,9 @@
                     var textRect = md!.ConvertTextMargins(rect, false);
                     textRect = md.ConvertTextBorders(textRect, false);
 
+                    var contentFit = default(StiContentFit);
                     if (e.DrawBorderFormatting)
-                        PaintMarkdownContent(md, dc!, textRect);
+                        contentFit = PaintMarkdownContent(md, dc!, textRect);
 
                     if (md.HighlightState == StiHighlightState.None)
                         PaintBorder(component, dc, wpfRect, e.DrawBorderFormatting, e.DrawTopmostBorderSides || !md.Border.Topmost);
@@ -104,6 +128,11 @@
 
                     if (e.DrawBorderFormatting)
                     {
+                        // Overflow is reported only for a text area of positive size, so the
+                        // conversion to Rect is safe here and not earlier.
+                        if (contentFit.IsOverflow)
+                            PaintOverflowMarker(dc!, textRect.ToRect(), contentFit.VisibleShare);
+
                         PaintEvents(md, dc, wpfRect);
                         PaintConditions(component, dc, wpfRect);
                     }
@@ -136,15 +165,17 @@
         /// <summary>
         /// Lays out the markdown at the text area's width and left edge, picks the fraction window,
         /// then paints that window's blocks from the top down, stopping at the first block whose
-        /// top falls at or below the area's bottom.
-        /// </summary>
-        private static void PaintMarkdownContent(StiMarkdown md, DrawingContext dc, RectangleD rect)
+        /// top falls at or below the area's bottom. While designing, the remaining blocks are still
+        /// measured and the result tells how the content fits; otherwise the result is the default
+        /// value, which never reports an overflow.
+        /// </summary>
+        private static StiContentFit PaintMarkdownContent(StiMarkdown md, DrawingContext dc, RectangleD rect)
         {
             var rectF = rect.ToRectangleF();
             // A collapsed area or empty text draws nothing, and no layout is computed.
-            if (rectF.Width <= 0 || rectF.Height <= 0) return;
-
-            if (string.IsNullOrEmpty(md.GetMarkdownText())) return;
+            if (rectF.Width <= 0 || rectF.Height <= 0) return default;
+
+            if (string.IsNullOrEmpty(md.GetMarkdownText())) return default;
 
             var style = CreateStyle(md);
             using (var ctx = new StiWpfRenderContext(dc))
@@ -153,29 +184,42 @@
                 // list whichever window is shown.
                 var blocks = GetLayout(md, ctx, style, rectF.Width, rectF.X);
                 var visibleBlocks = StiMarkdownBreaker.SelectFractionWindow(blocks, md.ContentStartFraction, md.ContentEndFraction, out var windowTop);
-                if (visibleBlocks.Count == 0) return;
+                if (visibleBlocks.Count == 0) return default;
 
                 // Example: a window top of 300 and an area top of 50 give an offset of 250, and a
                 // block laid out at Y 320 starts at 50 + (320 - 300) = 70.
                 var offsetY = windowTop - rectF.Y;
                 var clipRect = new Rect(rectF.X - ClipSidePadding, rectF.Y, rectF.Width + ClipSidePadding * 2, rectF.Height);
-                // The clip is pushed before the loop and popped in finally, so the early return on
-                // overflow still restores the context.
+                var isDesigning = md.IsDesigning;
+                var contentHeight = 0d;
+                var isFull = false;
+                // The clip is pushed before the loop and popped in finally, so the context is
+                // restored even when painting a block throws.
                 dc.PushClip(new RectangleGeometry(clipRect));
                 try
                 {
                     foreach (var block in visibleBlocks)
                     {
+                        // Once one block starts below the area, no later block is painted.
                         var blockTop = rectF.Y + (block.Bounds.Y - windowTop);
-                        if (blockTop >= rectF.Bottom) return;
-
-                        block.Paint(ctx, style, offsetY);
+                        if (blockTop >= rectF.Bottom)
+                            isFull = true;
+
+                        // Only the designer needs the height of what is left.
+                        if (isFull && !isDesigning) break;
+
+                        contentHeight = Math.Max(contentHeight, block.Bounds.Bottom - windowTop);
+
+                        if (!isFull)
+                            block.Paint(ctx, style, offsetY);
                     }
                 }
                 finally
                 {
                     dc.Pop();
                 }
+
+                return isDesigning ? new StiContentFit(rectF.Height, contentHeight) : default;
             }
         }
 
@@ -195,6 +239,106 @@
             var color = md.Colors?.Background ?? System.Drawing.Color.Transparent;
             if (color.A > 0)
                 StiWpfDrawing.DrawRectangle(dc, color.ToWpfBrush(), null!, rect);
+        }
+        #endregion
+
+        #region Overflow marker
+
+        /// <summary>
+        /// Height of the text area against the height of the content meant for it. The default
+        /// value has both at zero and does not overflow.
+        /// </summary>
+        private readonly struct StiContentFit
+        {
+            public StiContentFit(double areaHeight, double contentHeight)
+            {
+                AreaHeight = areaHeight;
+                ContentHeight = contentHeight;
+            }
+
+            public double AreaHeight { get; }
+
+            public double ContentHeight { get; }
+
+            public bool IsOverflow => ContentHeight - AreaHeight > OverflowTolerance;
+
+            public double VisibleShare => IsOverflow ? AreaHeight / ContentHeight : 1d;
+        }
+
+        // Initialized in this order: the brushes use the color and the pen uses a brush. All of
+        // them are frozen, so any thread can paint with them.
+        private static readonly System.Windows.Media.Color overflowColor = System.Windows.Media.Color.FromRgb(214, 90, 30);
+        private static readonly System.Windows.Media.Brush overflowBrush = CreateOverflowBrush(255);
+        private static readonly System.Windows.Media.Brush overflowTrackBrush = CreateOverflowBrush(60);
+        private static readonly System.Windows.Media.Brush overflowFadeBrush = CreateOverflowFadeBrush();
+        private static readonly System.Windows.Media.Pen overflowPen = CreateOverflowPen();
+
+        private static System.Windows.Media.Color GetOverflowColor(byte alpha)
+        {
+            return System.Windows.Media.Color.FromArgb(alpha, overflowColor.R, overflowColor.G, overflowColor.B);
+        }
+
+        private static System.Windows.Media.Brush CreateOverflowBrush(byte alpha)
+        {
+            var brush = new SolidColorBrush(GetOverflowColor(alpha));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static System.Windows.Media.Brush CreateOverflowFadeBrush()
+        {
+            // An angle of 90 runs the gradient from top to bottom.
+            var brush = new LinearGradientBrush(GetOverflowColor(0), GetOverflowColor(90), 90d);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static System.Windows.Media.Pen CreateOverflowPen()
+        {
+            var pen = new System.Windows.Media.Pen(overflowBrush, 1d) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Marks a text area whose content is cut off. Every part stays inside the area and shrinks
+        /// with it.
+        /// </summary>
+        private static void PaintOverflowMarker(DrawingContext dc, Rect rect, double visibleShare)
+        {
+            // The strip and the dashed line show where the content is cut.
+            var fadeHeight = Math.Min(OverflowFadeHeight, rect.Height / 2);
+            dc.DrawRectangle(overflowFadeBrush, null, new Rect(rect.X, rect.Bottom - fadeHeight, rect.Width, fadeHeight));
+
+            var lineY = rect.Bottom - overflowPen.Thickness / 2;
+            dc.DrawLine(overflowPen, new System.Windows.Point(rect.X, lineY), new System.Windows.Point(rect.Right, lineY));
+
+            // The gauge is filled from the top: a visible share of 0.5 fills its upper half.
+            var gaugeWidth = Math.Min(OverflowGaugeWidth, rect.Width / 4);
+            var gaugeX = rect.Right - gaugeWidth;
+            dc.DrawRectangle(overflowTrackBrush, null, new Rect(gaugeX, rect.Y, gaugeWidth, rect.Height));
+            dc.DrawRectangle(overflowBrush, null, new Rect(gaugeX, rect.Y, gaugeWidth, rect.Height * visibleShare));
+
+            PaintOverflowArrow(dc, rect);
+        }
+
+        private static void PaintOverflowArrow(DrawingContext dc, Rect rect)
+        {
+            // Points down, centered, with its tip on the bottom edge.
+            var size = Math.Min(OverflowArrowSize, Math.Min(rect.Width / 4, rect.Height / 2));
+            var centerX = rect.X + rect.Width / 2;
+            var top = rect.Bottom - size;
+
+            var geometry = new StreamGeometry();
+            using (var figure = geometry.Open())
+            {
+                figure.BeginFigure(new System.Windows.Point(centerX - size, top), true, true);
+                figure.LineTo(new System.Windows.Point(centerX + size, top), false, false);
+                figure.LineTo(new System.Windows.Point(centerX, rect.Bottom), false, false);
+            }
+            geometry.Freeze();
+
+            dc.DrawGeometry(overflowBrush, null, geometry);
         }
         #endregion
 
